An alarm carries everything that decides when it goes off: a relative or absolute trigger, its relation to the start or end of the entry, a repeat count, the interval between repeats and the last acknowledgment. Yet the class only hands these out one at a time, so any code that wants the actual moment must combine them itself and can easily miss a rule. Given an entry's start and end, an alarm should tell when it goes off, including repeats, which time is still unacknowledged, and whether it is due. Existing properties and stored calendar data must stay as they are.

The class is today a typed window on the properties of a VALARM. It has a trigger as a duration, a trigger as a date and time, a relation, a repeat count, an interval and an acknowledgment, and each is documented as a separate value. Nothing combines them. The one question an alarm exists to answer, namely when it goes off, is left to whoever holds the object.

That is awkward because the values depend on one another. The same TRIGGER property holds either an offset or a fixed moment, and the setter of TriggerDateTime records which by writing VALUE as DATE-TIME. There is no matching way to ask which form is present. Code that reads TriggerDuration without checking the parameter may be reading a trigger that is not a duration at all. The comments do not help much either: the remark on Related only says "Copies Start and End", and the one on Duration does not say that it means nothing without Repeat.

I want the rules in the class that owns the data. The computation needs two things that the alarm does not have, the start and the end of the event or to-do, so I pass them in as arguments. The alternative is to let the alarm find its parent component, but that would tie it to events and tasks and make it useless for a single occurrence of a recurring entry, whose start differs from the stored one. With plain arguments the caller can ask about any occurrence.

The first step is IsTriggerAbsolute, which compares the VALUE parameter with the same constant that the TriggerDateTime setter now writes. Sharing DateTimeValueType keeps the written and the recognised form from drifting apart, and the text that goes into the file is still DATE-TIME. The comparison ignores case, because iCalendar parameter values of this sort are case-insensitive. A trigger with VALUE=DURATION, or with no VALUE at all, counts as relative.

GetTriggerTime then gives the first moment. Without a TRIGGER property it returns null, since inventing a moment would be worse than admitting there is none. An absolute trigger gives its own time and ignores the start, the end and RELATED. A relative one is added to the end when Related is END and to the start in every other case, so an absent or unknown relation falls back to START, which is the default in iCalendar.

Time zones need a decision. Comparing DateTime values in .NET ignores Kind, so a local start and a universal acknowledgment would be compared by their clock digits alone. I convert everything to universal time before any arithmetic or comparison and return universal time, and the comments say so. A value of unspecified kind is treated as local by ToUniversalTime, which suits a floating calendar time. It still has to be checked that the date getters return a proper Kind for values stored in universal time; if they came back unspecified, they would be shifted by the local offset.

Converting first also makes the repeats exact. If I added intervals to a local clock time, a repeat that crosses a daylight saving change could land an hour away from where it belongs. The price is that an offset of one day means exactly twenty-four hours, even on a night when the clocks change. TriggerDuration is a plain TimeSpan, so the distinction between a day and twenty-four hours is no longer in the value anyway.

Repeats count only when REPEAT and DURATION are both present and the interval is positive. iCalendar requires the two to appear together, and a zero or negative interval would give either the same moment over and over or times that run backwards. In all those cases GetRepeatCount gives 0 and the alarm goes off once. A negative count is also treated as 0. I prefer this to throwing, because calendar files come from other programs and one sloppy alarm should not stop the rest from working.

For the next time after a given moment I compute the position directly instead of stepping through the repeats. A file may carry an enormous REPEAT value, and walking it one step at a time would be wasteful. Dividing the elapsed ticks by the interval and adding one gives the index of the first repeat strictly later than the moment. If that index exceeds the count, nothing is left. GetTriggerTimes builds on the same method and yields lazily, so a caller can stop early and nothing allocates a list sized by foreign data.

Take an event from 10:00 to 11:00 universal time with a trigger of minus 15 minutes, related to START, a REPEAT of 2 and a DURATION of 5 minutes. At present the alarm offers only those separate values, and no member turns them into a time. With the new methods the sequence is 9:45, 9:50 and 9:55. Asked for the next time after 9:47, two elapsed minutes divided by five give 0, plus one gives index 1, hence 9:50. After 9:50 the index is 2, which gives 9:55, and after 9:55 it is 3, which is above the count, so the answer is null. If the relation is END instead, the first time is 10:45.

Acknowledgment fits the same method. GetPendingTriggerTime asks for the next time after LastAck, so a time equal to the acknowledgment is taken as seen. The schedule code treats a default LastAck as never acknowledged, and the smallest date naturally leaves the first trigger pending. That code also writes an acknowledgment one minute before the next reminder, which with a strict comparison keeps the reminder pending, as it evidently intends. IsDue then only checks whether the pending time has been reached, with the exact moment included.

The schedule code also sets LastAck to the largest possible date in universal time, which reads as an alarm that must never go off again. That value has to yield null, not an exception. Usually the repeat count rules it out, but with a huge REPEAT the computed position could lie past the end of the DateTime range, so I compare the offset with the ticks that remain before adding it. The product itself stays within a long, since the index is 1 unless the interval fits into the elapsed time. A start so close to the smallest date that the trigger offset leaves the range still throws from Add, which I accept as a caller's error.

None of this alters what existing callers do. The new public members are methods apart from one property without a setter, which I mark with XmlIgnore as LastAck is, so the XML form gains nothing. I leave the setters alone even where they could be stricter, for example by dropping RELATED when an absolute trigger is set, because that would change what is written to calendars. The comments on the trigger, relation, interval, count and acknowledgment now state how each takes part in the calculation.

Tests should pin down the sequence above, the relation to END, and an absolute trigger that ignores both arguments. They should also cover REPEAT without DURATION, a zero interval, an alarm with no trigger, and an acknowledgment exactly on a trigger time and one at the largest date together with a very large REPEAT. One more case should pass a local start with a universal moment, to show that the comparison goes by the instant and not by the clock digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MailClient.iCalendar
@@ -7,8 +8,22 @@
     /// calendar component: represents an alarm that can be triggered
     /// in response to scheduled events or to-dos
     /// </summary>
+    /// <remarks>
+    /// The alarm does not know the event or to-do it belongs to, so the methods that work out
+    /// when it goes off take the start and the end of that entry.
+    /// </remarks>
     public sealed class Alarm : Component
     {
+        #region Constants
+
+        // VALUE parameter of a trigger that holds a fixed moment instead of a duration.
+        private const string DateTimeValueType = "DATE-TIME";
+
+        // RELATED parameter of a trigger that counts from the end of the entry.
+        private const string RelatedToEnd = "END";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// The trigger duration value.
+        /// The trigger duration value: the offset from the start or the end of the entry, see
+        /// <see cref="Related"/>. A negative value goes off before that moment.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// The trigger date time value.
+        /// The trigger date time value: a fixed moment that does not depend on the entry.
+        /// Only meaningful for reading if <see cref="IsTriggerAbsolute"/> is true.
         /// </summary>
         public System.DateTime TriggerDateTime
         {
@@ -84,12 +101,13 @@
                 Properties.SetDateTimeValueProperty("TRIGGER", value);
                 // An absolute trigger needs VALUE=DATE-TIME so that readers do not parse it as a
                 // duration.
-                Properties.SetParameterValueParameter("TRIGGER", "VALUE", "DATE-TIME", false);
-            }
-        }
-
-        /// <summary>
-        /// The duration between each repeat.
+                Properties.SetParameterValueParameter("TRIGGER", "VALUE", DateTimeValueType, false);
+            }
+        }
+
+        /// <summary>
+        /// The duration between each repeat. It must be positive and be accompanied by
+        /// <see cref="Repeat"/>, otherwise the alarm goes off only once.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -107,7 +125,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Copies Start and End
+        /// START or END. Any value other than END counts as START when the trigger time is
+        /// worked out, and an absolute trigger ignores it.
         /// </para>
         /// </remarks>
         public string Related
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// The number of time an alarm should repeat
+        /// The number of times an alarm should repeat after it first goes off. It has no effect
+        /// without <see cref="Duration"/>.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -189,7 +209,8 @@
         }
 
         /// <summary>
-        /// The last alarm acknowledgment
+        /// The last alarm acknowledgment. Trigger times up to and including this moment are no
+        /// longer pending.
         /// </summary>
         [XmlIgnore]
         public DateTime LastAck
@@ -202,6 +223,121 @@
 
         #endregion
 
+        #region Trigger times
+
+        /// <summary>
+        /// Specifies whether the trigger is a fixed moment and not a duration.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTriggerAbsolute
+        {
+            get
+            {
+                IProperty property = Properties.Find("TRIGGER");
+                if (property == null) return false;
+
+                return string.Equals(property.Parameters.GetParameterValueParameter("VALUE"),
+                    DateTimeValueType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Works out when the alarm goes off for the first time.
+        /// </summary>
+        /// <param name="start">the start of the event or to-do</param>
+        /// <param name="end">the end of the event or the due time of the to-do</param>
+        /// <returns>the moment in universal time, null if the alarm has no trigger</returns>
+        public DateTime? GetTriggerTime(DateTime start, DateTime end)
+        {
+            if (Properties.Find("TRIGGER") == null) return null;
+            if (IsTriggerAbsolute) return TriggerDateTime.ToUniversalTime();
+
+            bool fromEnd = string.Equals(Related, RelatedToEnd, StringComparison.OrdinalIgnoreCase);
+            DateTime anchor = fromEnd ? end : start;
+            return anchor.ToUniversalTime().Add(TriggerDuration);
+        }
+
+        /// <summary>
+        /// Lists every moment the alarm goes off, the first one and then its repeats.
+        /// </summary>
+        /// <param name="start">the start of the event or to-do</param>
+        /// <param name="end">the end of the event or the due time of the to-do</param>
+        /// <returns>the moments in universal time in ascending order</returns>
+        public IEnumerable<DateTime> GetTriggerTimes(DateTime start, DateTime end)
+        {
+            DateTime? next = GetTriggerTime(start, end);
+            while (next != null)
+            {
+                yield return next.Value;
+                next = GetNextTriggerTime(start, end, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out when the alarm goes off next, repeats included.
+        /// </summary>
+        /// <param name="start">the start of the event or to-do</param>
+        /// <param name="end">the end of the event or the due time of the to-do</param>
+        /// <param name="after">the moment the result has to be later than</param>
+        /// <returns>the moment in universal time, null if the alarm does not go off again</returns>
+        public DateTime? GetNextTriggerTime(DateTime start, DateTime end, DateTime after)
+        {
+            DateTime? first = GetTriggerTime(start, end);
+            if (first == null) return null;
+
+            DateTime limit = after.ToUniversalTime();
+            if (first.Value > limit) return first;
+
+            int repeatCount = GetRepeatCount();
+            if (repeatCount == 0) return null;
+
+            // The position is computed instead of stepped to, as REPEAT can be very large.
+            long interval = Duration.Ticks;
+            long index = (limit - first.Value).Ticks / interval + 1;
+            if (index > repeatCount) return null;
+
+            // A repeat past the last representable date never happens.
+            long offset = index * interval;
+            if (offset > DateTime.MaxValue.Ticks - first.Value.Ticks) return null;
+
+            return first.Value.AddTicks(offset);
+        }
+
+        /// <summary>
+        /// Works out the earliest trigger time that has not been acknowledged yet.
+        /// </summary>
+        /// <param name="start">the start of the event or to-do</param>
+        /// <param name="end">the end of the event or the due time of the to-do</param>
+        /// <returns>the moment in universal time, null if nothing is pending</returns>
+        public DateTime? GetPendingTriggerTime(DateTime start, DateTime end)
+        {
+            return GetNextTriggerTime(start, end, LastAck);
+        }
+
+        /// <summary>
+        /// Tells whether an unacknowledged trigger time has been reached.
+        /// </summary>
+        /// <param name="start">the start of the event or to-do</param>
+        /// <param name="end">the end of the event or the due time of the to-do</param>
+        /// <param name="now">the current time</param>
+        /// <returns>true if the alarm should be shown</returns>
+        public bool IsDue(DateTime start, DateTime end, DateTime now)
+        {
+            DateTime? pending = GetPendingTriggerTime(start, end);
+            return pending != null && pending.Value <= now.ToUniversalTime();
+        }
+
+        // REPEAT and DURATION only work as a pair; anything incomplete means no repeats.
+        private int GetRepeatCount()
+        {
+            if (Properties.Find("REPEAT") == null || Properties.Find("DURATION") == null) return 0;
+            if (Duration <= TimeSpan.Zero) return 0;
+
+            return Math.Max(Repeat, 0);
+        }
+
+        #endregion
+
         #region Clonable
 
         /// <summary>
